After a restart the store forgets any device whose last logged reading is older than the chart window plus a day, even though that reading is still in the kept day files. Last then returns nothing for such a device, so its next unchanged, disconnected reading is logged again as if it were new. A restart should leave the store knowing each device's latest kept sample, just as pruning in a running session does.

Today `Load` walks the day files from `ShowDays + 1` days back through today and feeds every parsed row to `Add`, which fills both `recent` and the per-device `last` map. Anything in older files is ignored, although `Prune` only deletes files older than `KeepDays` days. While the program runs this does no harm: `Prune` trims `recent` to the same window but explicitly never drops a device's latest sample, so `Last` keeps working. On restart that guarantee is lost. A device whose latest row sits in a file 12 days old has no entry in `last`. `Record` then sees `prior == null` and writes a fresh row, even when the device is still disconnected at the same level.

For example, suppose a mouse was last logged 12 days ago at 45%, disconnected, and the program restarts. The present `Load` reads offsets 8 down to 0, finds no mouse rows, and `Last("mouse")` is null. The next poll of the disconnected mouse at 45% writes a duplicate row. With the fix, the 12-day-old file is read as well, the mouse's 45% sample becomes its `Last`, and `Record` returns false, as it would have without the restart. If the mouse comes back connected, `prior.Connected != connected` still logs it.

I considered loading every kept file whole into `recent`, but that makes memory hold 31 days where the rest of the class keeps `ShowDays + 1`, and the next `Prune` would throw most of it away. I prefer to mirror `Prune`. Days within `ShowDays + 1` of today load exactly as before. The older kept days only contribute each device's newest sample, and only when the device has no sample in the window. I decide window membership by the file offset `d`, not by a time cutoff, so the set of samples loaded into the window stays identical to what it is now. Any sample from an older file is necessarily older than any in-window sample, so when a device has a sample in the window, dropping its older one never loses its latest.

I collect the rows first and call `Add` after the try/catch. A read error partway through still keeps whatever was parsed, as the current incremental `Add` does. The older latest samples go in first, sorted by time, so `recent` stays roughly oldest first as its comment promises. Within the older days, ties on time go to the later-read row, matching `Add`'s `>=` rule. The early `return` when the directory is missing leaves both collections empty, so nothing changes there. The `KeepDays` doc comment currently says only `AllKept` reads the full range, so it needs to name `Load` too.

A test should write a day file 12 days back for key "k" at 45%, disconnected. It should then assert that `new HistoryStore(dir).Last("k").Level` is 45, and that recording the same disconnected level returns false. It should also check that a device with rows both in and before the window gets its in-window sample from `Last`, and that `For` over the chart window returns the same samples as before.

@@ -10,8 +10,8 @@
 /// <summary>What remains of the battery log after <see cref="HistoryStore.Prune"/>.</summary>
 internal sealed class HistoryStore {
   /// <summary>
-  /// Day files cover today plus the 30 days before it, so up to 31 files, matching what AllKept
-  /// reads back.
+  /// Day files cover today plus the 30 days before it, so up to 31 files, matching what Load and
+  /// AllKept read back.
   /// </summary>
   public const int KeepDays = 30;   // how long the day files are kept
   public const int ShowDays = 7;    // the chart window
@@ -33,18 +33,29 @@
 
   // A missing or garbled file is simply a day with nothing in it.
   void Load(DateTime now) {
+    var keep = new List<Sample>();                  // ShowDays + 1 days back through today
+    var older = new Dictionary<string, Sample>();   // latest per device in the older kept days
     try {
       if (!Directory.Exists(dir)) return;
-      // ShowDays + 1 days back through today, the same reach as Prune's in-memory window.
-      for (int d = ShowDays + 1; d >= 0; d--) {
+      // Reads every kept day file. Days within ShowDays + 1 of today, the same reach as Prune's
+      // in-memory window, load whole; older days only supply each device's latest sample.
+      for (int d = KeepDays; d >= 0; d--) {
         string path = FileFor(now.Date.AddDays(-d));
         if (!File.Exists(path)) continue;
         foreach (string line in File.ReadAllLines(path, Encoding.UTF8)) {
-          var s = Parse(line); if (s != null) Add(s);
+          var s = Parse(line); if (s == null) continue;
+          Sample p;
+          if (d <= ShowDays + 1) keep.Add(s);
+          else if (!older.TryGetValue(s.Key, out p) || s.Time >= p.Time) older[s.Key] = s;
         }
       }
     } catch (IOException e) { KitProgram.LogError(e); }
     catch (UnauthorizedAccessException e) { KitProgram.LogError(e); }
+    // Like Prune, keeps a device's latest sample even when it falls before the window, so Last
+    // still knows it after a restart. Added first so recent stays oldest first.
+    var seen = new HashSet<string>(keep.Select(k => k.Key));
+    foreach (var s in older.Values.Where(o => !seen.Contains(o.Key)).OrderBy(o => o.Time)) Add(s);
+    foreach (var s in keep) Add(s);
   }
 
   static Sample Parse(string line) {
